An elliptical arc given unusable numbers fails badly. A NaN or infinite centre, radius or angle is accepted and later surfaces as NaN points or as an unrelated arithmetic error. A huge finite sweep breaks the split into curves, and an ellipse with no width or height can yield NaN or misplaced points.

Non-finite values should be refused when set, with a message naming the offending property. Oversized sweeps should behave like any other sweep beyond a full turn. Flat ellipses should give points along the line they collapse to. An arc whose points still come out non-finite should fail clearly instead of returning them.

The four setters on the arc store whatever they receive. Center, Radii, StartAngle and SweepAngle each copy value into a field, so NaN or an infinity is accepted in silence and only does harm later, when a point or a list of curves is asked for. By then the code that supplied the bad number is no longer on the stack, and nothing in the outcome says which of the values was wrong.

What happens later depends on the method. With a SweepAngle of NaN, ToBezierCurves casts NaN to int, which the language leaves unspecified. If the cast gives the smallest int, the count is still negative after the increment and the array allocation throws an OverflowException. If it gives zero, the count becomes one and Math.Sign rejects NaN with an ArithmeticException. Neither mentions an arc or a sweep.

The points are worse, because they do not fail at all. GetPoint turns a NaN into a PointF with NaN coordinates and hands it back as if it were a position. I know that label layout in this program takes the end point of an arc, and that the arc shape builds one from angles converted from radians, so a bad ratio upstream can travel quite far before anyone sees it.

The natural place to stop this is the setters, since that is where the bad number arrives. Each one will check its value before storing it and throw an ArgumentOutOfRangeException whose message names the property, down to the component for the two structures: Center.X, Center.Y, Radii.Width or Radii.Height. The parameter name stays value, which is what a setter's argument is called, so the message has to carry the useful name. The constructor probably assigns through these same properties and would then be covered without its own checks; that is worth confirming.

I considered checking only when points are computed. It would take fewer checks, but it would report the problem away from its cause, and the message could only list the whole state of the arc. Silently replacing NaN with zero is worse still: it draws something plausible in the wrong place. Refusing at assignment also leaves the earlier value intact, because the check comes before the store.

A finite sweep can break ToBezierCurves too. Take 1e12 degrees: divided by 45 it is about 2.2e10, far above the largest int. The cast either yields the smallest int or saturates at the largest, and since 1e12 is not a multiple of 45, count++ follows and wraps in the second case. Both ways the count is negative, Math.Min with 8 keeps it negative, and the allocation fails.

That is odd next to a sweep of 400 degrees, which works: 400 / 45 casts to 8, the remainder makes it 9, and the cap brings it back to 8. So the method already has an answer for more than a full turn, and the only fault is that the cap is applied after the cast. I will apply it to the double first, so 1e12 becomes 8 pieces as well. I don't want to reject large sweeps, because the cap shows that they are meant to be tolerated.

Once the quotient is capped before the cast, the remainder test only has to avoid stepping past eight, and the second Math.Min has no work left. Ordinary sweeps must keep their counts: 100 degrees gives 2 from the cast and 3 after the remainder, before and after; 90 gives 2; 0 gives 0. I keep the cast plus the remainder test instead of switching to a ceiling, because a quotient can round to a whole number while the remainder is not zero, and then the two would disagree.

Flat ellipses need a different treatment, since a zero width or height is a perfectly finite value. GetParametricAngle divides one by each half radius. With half radii of 5 and 0 and an angle of 0, the first argument of Atan2 is infinity times zero, which is NaN, and both coordinates of the point become NaN. With the angle at pi the sine is a tiny positive number, so the product is infinite, Atan2 answers half of pi, and the point lands at the middle of the line instead of its left end.

For such an ellipse the conversion between the two kinds of angle has no meaning, so I will return the angle unchanged when either half radius is zero. The same example then gives corner.X plus 5 at angle 0 and corner.X minus 5 at pi, with the vertical coordinate at corner.Y. A turn runs along the line and back, which is what an ellipse squeezed flat looks like. If both half radii are zero, every angle leads to the corner point.

I could patch only the product that becomes NaN, and that would leave the finite results for flat ellipses alone. But those results are wrong as well: a zero-width ellipse with a half height of 5 puts the point at a quarter turn on corner.Y, although the line reaches 5 further. Mending one angle and leaving the others would give half a line. So some finite points on flat ellipses do move, and I accept that as part of the request. When both half radii are nonzero the formula stays as it is, including for negative ones.

One gap remains after the setter checks: values that are fine alone can overflow together. A horizontal centre of 3e38 with a width of 3e38 is accepted, yet the sum does not fit in a float. The sum of two enormous angles can become infinite in the same way. No single setter can catch this, and refusing one property because of another would make the result depend on the order of assignment.

For that I will route every computed point through one conversion: the point in GetPoint and the two control points of a segment. It casts both coordinates to float as happens now, and throws an InvalidOperationException if either is not finite, listing the centre, radii and angles. That exception type fits because the state of the arc is at fault, not an argument. The numbers are formatted with the invariant culture so that a decimal comma does not blur the list. Where the coordinates are finite, the expressions and the casts are the same as before.

Tests should set NaN and both infinities on each property, expect the ArgumentOutOfRangeException with the property in its message, and confirm that the earlier value survives. Sweeps of 0, 90, 100, 400, minus 100 and 1e12 should give 0, 2, 3, 8, 3 and 8 curves. A flat ellipse in each direction and one of zero size should yield only finite points, with the ends of the line reached at the right angles. A centre and width of 3e38 should raise the InvalidOperationException, and an ordinary ellipse should keep its present coordinates.

@@ -33,6 +33,8 @@
         return this.center;
       }
       set {
+        EllipseArc.RequireFinite(value.X, "Center.X");
+        EllipseArc.RequireFinite(value.Y, "Center.Y");
         this.center = value;
       }
     }
@@ -42,6 +44,8 @@
         return this.radii;
       }
       set {
+        EllipseArc.RequireFinite(value.Width, "Radii.Width");
+        EllipseArc.RequireFinite(value.Height, "Radii.Height");
         this.radii = value;
       }
     }
@@ -51,6 +55,7 @@
         return this.startAngle;
       }
       set {
+        EllipseArc.RequireFinite(value, "StartAngle");
         this.startAngle = value;
       }
     }
@@ -60,6 +65,7 @@
         return this.sweepAngle;
       }
       set {
+        EllipseArc.RequireFinite(value, "SweepAngle");
         this.sweepAngle = value;
       }
     }
@@ -85,11 +91,12 @@
     }
 
     public CubicBezier[] ToBezierCurves(){
-      int count = (int)(System.Math.Abs(this.SweepAngle) / 45);
-      if (this.SweepAngle % 45 != 0){
+      // Eight segments make a full turn. The limit comes before the cast, because
+      // the quotient of a very large sweep does not fit in an int.
+      int count = (int)System.Math.Min(System.Math.Abs(this.SweepAngle) / 45, 8);
+      if (count < 8 && this.SweepAngle % 45 != 0){
         count++;
       }
-      count = System.Math.Min(count, 8);
       CubicBezier[] curves = new CubicBezier[count];
       double angle = this.StartAngle;
       double sign = System.Math.Sign(this.SweepAngle);
@@ -116,19 +123,60 @@
       curve = default(CubicBezier);
       curve.StartPoint = this.GetPoint(startAngle);
       curve.EndPoint = this.GetPoint(startAngle + sweepAngle);
-      curve.FirstControl = new System.Drawing.PointF((float)(curve.StartPoint.X - factor * this.HalfRadii.Width * System.Math.Sin(start)), (float)(curve.StartPoint.Y + factor * this.HalfRadii.Height * System.Math.Cos(start)));
-      curve.SecondControl = new System.Drawing.PointF((float)(curve.EndPoint.X + factor * this.HalfRadii.Width * System.Math.Sin(end)), (float)(curve.EndPoint.Y - factor * this.HalfRadii.Height * System.Math.Cos(end)));
+      curve.FirstControl = this.ToPoint(
+                curve.StartPoint.X - factor * this.HalfRadii.Width * System.Math.Sin(start),
+                curve.StartPoint.Y + factor * this.HalfRadii.Height * System.Math.Cos(start));
+      curve.SecondControl = this.ToPoint(
+                curve.EndPoint.X + factor * this.HalfRadii.Width * System.Math.Sin(end),
+                curve.EndPoint.Y - factor * this.HalfRadii.Height * System.Math.Cos(end));
       return curve;
     }
 
     private System.Drawing.PointF GetPoint(double angle){
       double parametric = this.GetParametricAngle(angle);
       System.Drawing.PointF corner = this.MaxCorner;
-      return new System.Drawing.PointF((float)(corner.X + this.HalfRadii.Width * System.Math.Cos(parametric)), (float)(this.MaxCorner.Y + this.HalfRadii.Height * System.Math.Sin(parametric)));
+      return this.ToPoint(
+                corner.X + this.HalfRadii.Width * System.Math.Cos(parametric),
+                corner.Y + this.HalfRadii.Height * System.Math.Sin(parametric));
     }
 
     private double GetParametricAngle(double angle){
-      return System.Math.Atan2(1.0 / this.HalfRadii.Height * System.Math.Sin(angle), 1.0 / this.HalfRadii.Width * System.Math.Cos(angle));
+      System.Drawing.SizeF half = this.HalfRadii;
+      if (half.Width == 0 || half.Height == 0){
+        // A flat ellipse is a line or a single point: the division below would give
+        // infinities and NaN, while the angle itself runs along the line and back.
+        return angle;
+      }
+      return System.Math.Atan2(1.0 / half.Height * System.Math.Sin(angle), 1.0 / half.Width * System.Math.Cos(angle));
+    }
+
+    // Values that are finite one by one can still overflow together, so every computed point is checked here.
+    private System.Drawing.PointF ToPoint(double x, double y){
+      float pointX = (float)x;
+      float pointY = (float)y;
+      if (!EllipseArc.IsFinite(pointX) || !EllipseArc.IsFinite(pointY)){
+        throw new System.InvalidOperationException(System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The elliptical arc has a point without finite coordinates: Center ({0}, {1}), Radii ({2}, {3}), StartAngle {4}, SweepAngle {5}.",
+                this.Center.X,
+                this.Center.Y,
+                this.Radii.Width,
+                this.Radii.Height,
+                this.StartAngle,
+                this.SweepAngle));
+      }
+      return new System.Drawing.PointF(pointX, pointY);
+    }
+
+    // Called by the setters only, hence the parameter name "value"; the message names the property.
+    private static void RequireFinite(double number, System.String property){
+      if (!EllipseArc.IsFinite(number)){
+        throw new System.ArgumentOutOfRangeException("value", number, property + " of an elliptical arc must be a finite number.");
+      }
+    }
+
+    private static bool IsFinite(double number){
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
 
